A lane typed the way people write it is not understood in settings. A profile of "production" quietly falls back to the default profile, normally dev, and the same word counts as no lane at all when normalized as a lane. A build labelled "debug" or "pre-prod" has no recognised lane either. Please accept development, debug, pre-prod, preproduction, pre-production and production, in any case, for profiles, lane names and version labels, always reporting the existing short names. Someone asking for production should not land on dev. Lane matching on feed path segments should stay as it is.

NormalizeProfile trims and lower-cases its input, then matches it against the short lane names, custom and the legacy alias apicore. Anything else takes the last arm and comes back as defaultProfile. That is sensible for garbage, but a full word such as "production" is not garbage: it states the lane clearly, and the method answers with the opposite end of the scale, because the default parameter is Dev and the settings service also passes UpdateLane.Dev explicitly.

NormalizeLane has the same gap with a different symptom. It knows only dev, dbg, preprod and prod, and gives null for the rest. The updater feeds the selected profile through it, so an unrecognised word there means having no lane, not having the wrong one. That value has probably been through profile normalization already, but the two methods should still agree on which words name a lane.

Version labels are half covered by accident. The check in ParseLaneFromVersion accepts a label that equals a short name or starts with one, so "production" and "development" already work, as the comment there says for production. "debug" does not, because dbg is not a prefix of it, and "pre-prod" does not, because the hyphen breaks the match with preprod. Those labels end in null, and the legend panel, which asks for the lane of the running version, gets nothing to show.

The cause is one missing piece of vocabulary, so I want it written down once. A small private table, LaneSpellings, pairs each accepted spelling with its canonical lane. The two normalizers look a whole word up in it through a helper, ResolveSpelling, and the version parser walks the same table by prefix. The outputs remain the short constants, so callers that compare against UpdateLane.Prod or build an address from a lane see no new value.

The obvious alternative is extra switch arms next to apicore. That works for profiles, but the list would then be repeated in NormalizeLane and again in the label check, and the next spelling would have to be remembered three times. Another option is prefix matching in the normalizers, as the version check does. I reject that because it is too loose for a typed setting: "device" would become dev and "products" would become prod. Whole-word matching keeps a typo falling back exactly as it does now.

Take " Production " as a profile with the default left alone. Today it normalizes to "production", matches no arm and returns dev. With the table, the last arm calls ResolveSpelling("production"), which gives prod, and the fallback is never used. NormalizeLane turns the same input from null into prod. For a version, "1.4.1-debug.7" has the label "debug"; today no short name matches and the result is null, while the second loop finds the debug entry and returns dbg.

Order matters little but should be deliberate. The short names are still tried first everywhere, so each input that matches today returns before the table is consulted. In the version loop "pre-production" also starts with "pre-prod", which is harmless since both entries map to preprod. Prefix matching there means "debug3" gives dbg, in line with how "dev3" is treated. apicore stays a profile-only alias: it is not in the table, so NormalizeLane still returns null for it, and custom is likewise not a lane.

I am leaving NormalizeLaneToken alone on purpose. It maps a path segment to a lane, and the settings service stores an inferred profile or, failing that, custom. If a path segment such as "debug" began to count as a lane, somebody's own feed could probably be taken for the built-in dbg profile and their address passed over. That is a different decision from understanding a word typed as a lane name, so its summary should state the boundary, otherwise the next reader will take the difference for an oversight.

One consequence deserves attention. An installation whose stored profile reads "production" is treated as dev today and will be treated as prod afterwards. That is the point of the request, and nothing about the stored value itself changes, but it does move the feed. Any other caller of NormalizeLane that relies on null to refuse long names, manifest validation for instance, will now accept them; I still have to check that this is welcome there.

Tests should pin each spelling through both normalizers, with mixed case and surrounding spaces, and confirm that the result is the short constant. Negative cases matter as much: "products" still yields the supplied default from NormalizeProfile and null from NormalizeLane, and "apicore" is dev for the first and null for the second. For versions I would cover "1.4.1-debug.7", "1.4.1-debug3" and "1.4.1-pre-prod.2", plus an unknown label such as "beta" that still gives null. Finally, NormalizeLaneToken("debug") should stay null, so that the boundary is guarded by more than a comment.

@@ -15,11 +15,25 @@
     internal const string Prod = "prod";
     internal const string Custom = "custom";
 
-    /// <summary>Profile normalization accepts legacy aliases.</summary>
+    /// <summary>
+    /// Other spellings accepted for a lane in settings and version labels. They are input only;
+    /// the canonical short name is always what is returned.
+    /// </summary>
+    private static readonly (string Spelling, string Lane)[] LaneSpellings =
+    {
+        ("development", Dev),
+        ("debug", Dbg),
+        ("pre-prod", Preprod),
+        ("preproduction", Preprod),
+        ("pre-production", Preprod),
+        ("production", Prod)
+    };
+
+    /// <summary>Profile normalization accepts legacy aliases and spelled-out lane names.</summary>
     internal static string NormalizeProfile(string? value, string defaultProfile = Dev)
     {
         // Matching is case-insensitive and ignores surrounding whitespace; "apicore" is a legacy
-        // alias for dev.
+        // alias for dev. Spelled-out names are tried before falling back to the default.
         var normalized = (value ?? string.Empty).Trim().ToLowerInvariant();
         return normalized switch
         {
@@ -29,20 +43,38 @@
             Prod => Prod,
             Custom => Custom,
             "apicore" => Dev,
-            _ => defaultProfile
+            _ => ResolveSpelling(normalized) ?? defaultProfile
         };
     }
 
-    /// <summary>Lane normalization without profile aliases or the custom profile.</summary>
+    /// <summary>
+    /// Lane normalization without the legacy profile alias or the custom profile. Spelled-out lane
+    /// names are accepted.
+    /// </summary>
     internal static string? NormalizeLane(string? value)
-        => (value ?? string.Empty).Trim().ToLowerInvariant() switch
+    {
+        var normalized = (value ?? string.Empty).Trim().ToLowerInvariant();
+        return normalized switch
         {
             Dev => Dev,
             Dbg => Dbg,
             Preprod => Preprod,
             Prod => Prod,
-            _ => null
+            _ => ResolveSpelling(normalized)
         };
+    }
+
+    /// <summary>Looks up a trimmed, lower-case name as a whole word; null when it is not a known spelling.</summary>
+    private static string? ResolveSpelling(string name)
+    {
+        foreach (var (spelling, lane) in LaneSpellings)
+        {
+            if (string.Equals(name, spelling, StringComparison.Ordinal))
+                return lane;
+        }
+
+        return null;
+    }
 
     internal static string? InferLaneFromUrl(string url, string? legacyDevRootHost = null)
     {
@@ -92,6 +124,7 @@
     /// <summary>
     /// Extract the lane token from a Velopack SemVer build label, e.g. <c>1.4.1-dev.abc123</c> → <c>dev</c>.
     /// Returns <see cref="Prod"/> for a clean SemVer with no prerelease tag.
+    /// Spelled-out labels count as well, e.g. <c>1.4.1-debug.7</c> → <c>dbg</c>.
     /// Returns null when the version cannot be parsed or uses an unrecognized lane token.
     /// </summary>
     internal static string? ParseLaneFromVersion(string? version)
@@ -125,6 +158,13 @@
                 return lane;
         }
 
+        // Spelled-out labels follow the same prefix rule: "debug3" gives dbg, "pre-prod" gives preprod.
+        foreach (var (spelling, lane) in LaneSpellings)
+        {
+            if (rawLabel.StartsWith(spelling, StringComparison.Ordinal))
+                return lane;
+        }
+
         return null;
     }
 
@@ -159,7 +199,11 @@
         return string.Equals(selectedLane, targetLane, StringComparison.Ordinal);
     }
 
-    /// <summary>Maps a path segment to the lane it starts with (<c>dev2</c> → <c>dev</c>).</summary>
+    /// <summary>
+    /// Maps a path segment to the lane it starts with (<c>dev2</c> → <c>dev</c>).
+    /// Only the short names count here: <c>debug</c> and <c>pre-prod</c> stay unmatched, so that a
+    /// custom feed path is not mistaken for a built-in lane.
+    /// </summary>
     internal static string? NormalizeLaneToken(string? token)
     {
         if (string.IsNullOrWhiteSpace(token))
